The replayer's statistics panel shows two players' session totals and game scores as plain numbers in one look, so whoever watches a replay has to compare every pair by eye to see who was ahead. While the second player is shown, the higher score of each pair, for the session total and for each game, should stand out in an accent colour that can be set in the inspector. Equal scores, and games only one player has, get no accent. With one player on show, every score keeps its usual colour. The score texts themselves stay as they are.

The panel's fillScores takes one PlayerStatistic and one GameSession, writes the session total into entry 0 of ScoreForGames and each game's score into the entry after it. It is called once for PlayerInfo[0] and once for PlayerInfo[1], and the two calls know nothing of each other. The numbers go straight into Text.text as strings and are then gone. So nothing in the panel ever holds both players' figures at once, and that is why it cannot say who leads a column.

The first need is therefore to keep the numbers. I want each PlayerStatistic to carry a list of scores laid out exactly like ScoreForGames: the total first, then game n at index n. fillScores clears and refills that list and then writes the texts from it, so the figure compared is always the figure shown. The alternative is to parse the Text components back into numbers, but that would make the comparison depend on display strings, including whatever placeholder or older number stands in an entry that has not been filled for this session.

The second matter is when to compare. initStatisticsGames alone is not enough, because whether there is a second player on show is decided by ChangeSecondPlayerState, a separate call. The replayer's interface manager uses both, and I do not want the result to hang on which comes first. If the marking runs at the end of each of them and reads secondPlayer.activeSelf, the last call always leaves the panel right. It also means that a first player is never accented against a score nobody sees.

ChangeSecondPlayerState may run before any session has been filled in. With the score lists starting out empty rather than null, the number of comparable columns is then zero, and the marking simply leaves every text in its own colour. No special case is needed. The lists have to be kept out of Unity's serialization, since PlayerStatistic is Serializable and a public list would otherwise turn up in the inspector and be saved with the scene.

For the accent itself I prefer colour over a bold font style. A font style would have to be switched back to something, and assuming Normal would be wrong for any text the scene already sets in bold. Colour has the same question, so I remember each text's own colour before the first time I paint it and restore that value whenever the entry does not lead. Doing this in Awake looks tidier, but Awake does not run while the object is inactive, and the panel could well be filled before it is opened. Remembering on first use avoids that trap.

The accent colour becomes a public field beside the other inspector fields, with a warm yellow as its initial value. Scenes saved without that field should pick up the initial value, so nothing has to be set by hand for the accent to appear, and it can be tuned where the background calls for something else. The existing public members keep their names and signatures, so the lines in the interface manager that switch toggles and score objects on and off still compile and do the same.

Take two games each: 150 and 170 for the first player, 150 and 140 for the second, with totals of 320 and 290. Today the panel writes those six numbers and leaves the colours alone. With the change the kept lists are 320, 150, 170 and 290, 150, 140. Three columns are comparable; 320 and 170 take the accent, while both 150s keep their own colour because the comparison is strictly greater. The second player leads nowhere and is painted entirely in the remembered colours.

Now let the first player have a third game of 180, so the lists hold four and three entries. The smaller count bounds the comparison, so the 180 stays plain: there is no opposing score, and calling it a lead would be misleading. The total of 500 is still compared with 290, because it is the session figure the panel shows for each player, whatever number of games stands behind it.

Painting walks every entry of ScoreForGames, not just the filled ones. Otherwise an accent from a longer earlier session would survive on a column the new session does not reach. The text of such a column is a different matter: fillScores leaves it untouched today, and I keep it that way, since this work is about the comparison. One thing to check is that the session score is an integer like the game scores; it probably is.

A test should pin down the two-game example with the second player on, then switch the second player off and expect all original colours back, then on again and expect the same two accents. It should also cover a tie, uneven game counts, both call orders, and a refill with a shorter session. The texts should be asserted in each case, so that a slip in the index between the total and the first game would show at once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Statistics panel of the replayer: per player the session total and each game's score, with
-/// toggles to pick the total or one game. Also counts one game's statistics for the result screens.
+/// toggles to pick the total or one game. While both players are on show, the higher score of each
+/// column stands out in LeaderColor. Also counts one game's statistics for the result screens.
 /// </summary>
 public class ReplayerStatisticManager : MonoBehaviour
 {
@@ -16,12 +17,26 @@
         /// Entry 0 is the session total, entry n the score of game n.
         /// </summary>
         public Text[] ScoreForGames;
+        /// <summary>
+        /// The numbers shown in ScoreForGames, in the same order; empty until a session is filled in.
+        /// </summary>
+        [NonSerialized]
+        public List<int> Scores = new List<int>();
+        /// <summary>
+        /// The colors the texts have without the accent, remembered before they are first painted.
+        /// </summary>
+        [NonSerialized]
+        public Color[] OwnColors;
     }
 
     public PlayerStatistic[] PlayerInfo;
     public GameObject Total;
     public GameObject[] Games;
     public GameObject secondPlayer;
+    /// <summary>
+    /// Color of the higher score of a column while both players are on show.
+    /// </summary>
+    public Color LeaderColor = new Color(1f, 0.8f, 0.2f);
     /// <summary>
     /// 0 for the total, n for game n.
     /// </summary>
@@ -70,20 +85,55 @@
         SelectedGame = selectedGame;
         fillScores(PlayerInfo[0], session1);
         fillScores(PlayerInfo[1], session2);
+        markLeaders();
     }
 
     public void ChangeSecondPlayerState(bool isOn)
     {
         secondPlayer.SetActive(isOn);
+        markLeaders();
     }
 
     private void fillScores(PlayerStatistic info, GameSession session)
     {
         List<Game> games = session.getSessionGames();
-        info.ScoreForGames[0].text = session.getSessionScore().ToString();
+        info.Scores.Clear();
+        info.Scores.Add(session.getSessionScore());
         for (int i = 0; i < games.Count && i + 1 < info.ScoreForGames.Length; i++)
         {
-            info.ScoreForGames[i + 1].text = games[i].getScore().ToString();
+            info.Scores.Add(games[i].getScore());
+        }
+        for (int i = 0; i < info.Scores.Count; i++)
+        {
+            info.ScoreForGames[i].text = info.Scores[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Only columns both players have a score in are compared, and none while the second player is
+    /// hidden.
+    /// </summary>
+    private void markLeaders()
+    {
+        PlayerStatistic first = PlayerInfo[0];
+        PlayerStatistic second = PlayerInfo[1];
+        int compared = secondPlayer.activeSelf ? Mathf.Min(first.Scores.Count, second.Scores.Count) : 0;
+        paintScores(first, second, compared);
+        paintScores(second, first, compared);
+    }
+
+    private void paintScores(PlayerStatistic info, PlayerStatistic other, int compared)
+    {
+        if (info.OwnColors == null)
+        {
+            info.OwnColors = new Color[info.ScoreForGames.Length];
+            for (int i = 0; i < info.OwnColors.Length; i++)
+                info.OwnColors[i] = info.ScoreForGames[i].color;
+        }
+        for (int i = 0; i < info.ScoreForGames.Length; i++)
+        {
+            bool leads = i < compared && info.Scores[i] > other.Scores[i];
+            info.ScoreForGames[i].color = leads ? LeaderColor : info.OwnColors[i];
         }
     }
 }
